The reading list tests never cover removing the last saved item. They check the roaming light list after a removal only while one entry is left. An app that skipped rewriting the roaming file, or left stale overview flags, once the list became empty would pass unnoticed, and other devices would then bring the removed item back. The tests also check only ids in the light list, never titles, even though titles are what lets another device show an entry it has not fetched yet. I want both covered, with the light file read the same way everywhere.

The first test adds 1015 and 1013, removes 1015 and then checks the roaming light list. It parses Roaming/readingListLight.json inline and compares only the `Id` of each entry with `new[] { "1013" }`. The second test builds its own path to the same file and parses it separately. Nothing parses `Title`, and no test ever removes the last remaining entry.

That leaves two gaps, both in what this class exists to check. First, emptying the list is the case most likely to be special-cased wrongly in the app. An early return on an empty collection, a serializer that skips empty arrays, or a write guarded by "any items" would all leave the roaming file still listing the removed item. The second test shows that the roaming file is what other devices reconcile against. A stale entry there is therefore not harmless: the next reconcile elsewhere would keep an item the user removed. Second, the header comment describes the light list as "ids and titles", and the second test writes a `Title` into it that the app then shows. Yet no test checks that the app itself writes titles when it saves the file.

For the titles I extend the first test rather than writing a new one. After the removal it already holds `list` and the parsed light list. So I compare `list.Select(i => i.Title)` with the `Title` of each light entry. With one remaining item, 1013, the expected sequence is that item's title as the view model shows it. Taking the title from the view model rather than writing it out keeps the test free of data I would otherwise have to assume. Today the check stops at `{ "1013" }`. With the new line, a light list that drops titles, or writes an empty one, fails.

For the empty case I add a separate test. Folding it into the first test would need one more "remove 1" and would blur what each test is about. The new test runs "add 2" and "readinglist". It checks that the view model shows only 1014, the second overview item as the first test's comments establish, and that the light list holds only 1014. Then it runs "remove 1" and "back", the same pair the first test uses. It asserts three things: the reading list collection is empty, the light list's `Items` is empty, and the first three overview items all have `IsOnReadingList` false. I keep the reference to `ReadingListItems` from before the removal and check it afterwards. The first test already relies on that collection being updated in place, so the new test relies on the same thing rather than reading it again.

One edge is what "empty" looks like on disk. The app probably writes `Items` as an empty array, matching how it writes a one-element array. `Assert.Empty` on the `Items` token enumerates its children, so an empty array passes. An array still holding 1014 fails, and so does a file that was never rewritten. If the app wrote no `Items` at all, the test would also fail, on a null token. I think that is right, because the second test's code casts `light["Items"]` to `JArray` and expects it to be there.

To keep these reads consistent I add a small private helper, `ReadLightList`, that parses the roaming file from `host.AppFolder`. The first test and the new test use it, and so does the second test's initial read. The second test keeps `lightPath`, because it still writes the modified JSON back to that path. Only the read goes through the helper. The path string then lives in one place for reading, which matters more now that three tests read it.

I considered also asserting that the local folder for 1014 is gone after the removal. The second test shows the folder going away during reconciliation, but nothing here shows that a direct removal deletes it too. Asserting that would pin behaviour I have not seen, so I leave it out. I also avoid any wait helpers in the new test. The first test reads the light file right after `RunAsync` returns, so the file is evidently written by the time the commands finish.

No existing check is loosened. The first test keeps its id and flag assertions and gains the title comparison. The second test's assertions are untouched; only how it reads the file changes, to an equivalent parse of the same path. The last two tests, which seed or inspect readingList.json, are left as they are.

@@ -38,11 +38,36 @@
 
                 await host.RunAsync("remove 1", "back");
                 Assert.Equal(new[] { "1013" }, list.Select(i => i.ItemId));
-                var light = JObject.Parse(File.ReadAllText(Path.Combine(host.AppFolder, "Roaming/readingListLight.json")));
+                var light = ReadLightList(host);
                 Assert.Equal(new[] { "1013" }, light["Items"].Select(i => (string)i["Id"]));
+                // The light list carries the titles as well, so another device can show them
+                // before it has fetched the items themselves.
+                Assert.Equal(list.Select(i => i.Title), light["Items"].Select(i => (string)i["Title"]));
                 // The overview flags follow the list: 1015 was removed and 1014 was never added,
                 // so only the third item is marked.
                 Assert.Equal(new[] { false, false, true }, host.Locator.NewsOverview.NewsItems.Take(3).Select(i => i.IsOnReadingList));
+            }
+        }
+
+        [Fact]
+        public async Task RemovingTheLastItem_LeavesAnEmptyRoamingList_AndNoFlagsInTheOverview()
+        {
+            using (var host = new TestHost())
+            {
+                await host.App.StartAsync();
+
+                // "add 2" saves 1014, the second overview item, which is then the only entry.
+                await host.RunAsync("add 2", "readinglist");
+                var list = host.Locator.ReadingList.ReadingListItems;
+                Assert.Equal(new[] { "1014" }, list.Select(i => i.ItemId));
+                Assert.Equal(new[] { "1014" }, ReadLightList(host)["Items"].Select(i => (string)i["Id"]));
+
+                // Removing it must still rewrite the roaming file: an empty list is a state the
+                // other devices have to see, or they would keep the removed item.
+                await host.RunAsync("remove 1", "back");
+                Assert.Empty(list);
+                Assert.Empty(ReadLightList(host)["Items"]);
+                Assert.Equal(new[] { false, false, false }, host.Locator.NewsOverview.NewsItems.Take(3).Select(i => i.IsOnReadingList));
             }
         }
 
@@ -54,7 +79,7 @@
                 await host.App.StartAsync();
                 await host.RunAsync("add 1", "add 2");
                 var lightPath = Path.Combine(host.AppFolder, "Roaming/readingListLight.json");
-                var light = JObject.Parse(File.ReadAllText(lightPath));
+                var light = ReadLightList(host);
                 // Dropping 1015 and adding 1003 directly in the roaming file is how a change made
                 // on another device is set up.
                 light["Items"].First(i => (string)i["Id"] == "1015").Remove();
@@ -122,5 +147,11 @@
                 Assert.Equal((byte)'B', File.ReadAllBytes(image)[0]);
             }
         }
+
+        // Reads the roaming light list as the app last wrote it.
+        private static JObject ReadLightList(TestHost host)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(host.AppFolder, "Roaming/readingListLight.json")));
+        }
     }
 }
